The Silverlight client can join a channel but cannot leave one. The URL builder already knows an unsubscribe command, yet nothing public sends it. Callers also never learn whether a subscribe worked, because its reply is dropped.

Worse, replies are told apart by substring matching, so a subscribe reply for a channel such as "receive-alerts" is taken for a live update. It is passed to LiveUpdateReceived and overwrites the stored request key.

Callers need to leave channels, and to be told the outcome of each subscribe and unsubscribe, including the channel and whether it succeeded. A reply must only ever be handled as the command it was sent for.

The client has one shared completion routine, GetResponseCallback, for every request it sends. It parses the body as a LiveMessage and then decides what the reply means by looking at the request URL. A receive reply is recognised with `httpRequest.RequestUri.AbsoluteUri.Contains("receive")`. A connect reply is recognised with `Contains("command=connect")`, and the catch block uses the same test to raise `Connected(false)`. Any other reply, including a subscribe reply, matches neither branch and is silently dropped.

GetFlyCometHandlerUrl already builds an "unsubscribe" URL with the escaped topic, but no public method reaches it. Subscribe exists, so a page can join a channel and has no way to leave it short of disconnecting. That gap is the feature I want to fill. I will add an Unsubscribe(string topic) that mirrors Subscribe exactly: it builds the request on the calling thread, sends GET, and uses the same callback.

Once Unsubscribe exists, a caller will reasonably want to know whether either call worked. Today the Connected event is the only way a request reports its outcome. I will add a SubscriptionCompleted event with a SubscriptionDelegate(string topic, bool subscribing, bool succeeded). It is raised once per subscribe or unsubscribe reply. `succeeded` follows the same rule as connect, true only when StatusCode is 0. It is also raised with false when the request throws or the body does not parse, just as a failing connect raises Connected(false).

The callback needs two things from the request: which command it was, and which topic. The request is already the async state, so its RequestUri is at hand. The topic is in the `channel` parameter, escaped with Uri.EscapeDataString. Rather than carrying a separate state object, I will read it back from the URI. That keeps the existing `(HttpWebRequest)asynchronousResult.AsyncState` casts valid in both the try and the catch.

For that I will add a small static helper, GetQueryValue(Uri, string). It trims the leading '?' from Uri.Query, splits on '&', and splits each pair at its first '='. It returns the unescaped value of the named parameter, or null if the name is absent. Splitting before unescaping matters. A topic "a&b" goes out as `channel=a%26b`, and splitting first keeps it whole, so the event reports "a&b", the string the caller passed. A topic containing '=' is escaped to %3D and survives the same way.

With the command available as a whole value, I also want to stop matching on substrings. The receive test `Contains("receive")` looks at the whole URL. After Subscribe("receive-alerts") the URL ends in `command=subscribe&requestkey=K&channel=receive-alerts`. If that reply has StatusCode 0, the current code takes the receive branch. It stores liveMessage.RequestId as flycometClientId, which a subscribe reply probably does not fill in, and raises LiveUpdateReceived with the subscribe acknowledgement.

The new event cannot work correctly on top of that, because the subscribe reply would never reach its branch. So the receive test becomes `command == "receive"` and the connect test becomes `command == "connect"`. For the same subscribe the new code skips the receive branch and the connect branch. It reaches the new subscribe branch and raises SubscriptionCompleted("receive-alerts", true, true), leaving flycometClientId alone.

I considered a cheaper fix: testing for "command=receive" and "command=subscribe" as substrings. It holds up poorly. A topic of "x&command=receive" is escaped, so it would not collide, but the request key is whatever the server sends. "command=subscribe" is also a prefix-free neighbour of "command=unsubscribe" only by luck of spelling. Comparing the parsed command value removes the question entirely. The same helper already exists for the channel, so it costs nothing extra.

For connect, the change is neutral. The connect URL has only `command=connect`, so `command == "connect"` is true in exactly the cases the old Contains was. Disconnect still matches no branch, since "disconnect" equals none of the compared values. The comment in DisConnect explains this in terms of "command=disconnect does not contain command=connect". That reasoning no longer describes how the check works, so I will reword it to say the callback compares the command parameter as a whole value.

The summary on GetResponseCallback says it "tells requests apart only by substrings of their URLs". That will be false, so it changes too. The comment above the receive test says other statuses "fall through both branches", and with a third branch that becomes "every branch". I will also add a sentence there about the "receive-alerts" case. Subscribe's summary gains a line pointing at SubscriptionCompleted.

In the catch block I will read the failed request's URI once and take its command with the helper. "connect" raises Connected(false) as before. "subscribe" or "unsubscribe" raises SubscriptionCompleted with the channel, the direction, and false. A receive or disconnect failure still reports nothing. The trailing check after the catch, `isConnected && DateTime.Now > LastRequestTime.AddSeconds(2)`, is untouched. So a subscribe or unsubscribe reply can still start the next poll exactly as a subscribe reply does today.

There are edge cases worth stating. If a SubscriptionCompleted handler throws inside the try, control lands in the catch and the same topic is reported again with false. That mirrors what already happens with a throwing Connected handler, and I am keeping the pattern rather than inventing a different one. An empty body makes JsonConvert return null, and the StatusCode access throws. The catch then reports false, the same path connect takes today.

A null topic still throws from Uri.EscapeDataString on the caller's thread in Subscribe, and now in Unsubscribe too. I am not changing that contract. The event is raised from the response thread, not through control.Dispatcher, like the two existing events, and the event summary says so.

Callers stay source compatible. The example program and the test suite only use the constructor, Connected, LiveUpdateReceived, Subscribe, Connect and DisConnect, and none of those signatures move.

A test should pin several things down. First, Subscribe on a channel containing "receive" raises SubscriptionCompleted with subscribing true and does not raise LiveUpdateReceived. Second, Unsubscribe("a&b") reports the topic "a&b" unchanged. Third, a reply with a non-zero StatusCode reports succeeded false. Fourth, a connect reply still yields Connected(true) with StatusCode 0. Fifth, a failed connect still yields Connected(false).

@@ -38,6 +38,15 @@
         public delegate void LiveUpdateDelegate(LiveMessage message);
         public event LiveUpdateDelegate LiveUpdateReceived;
 
+        public delegate void SubscriptionDelegate(string topic, bool subscribing, bool succeeded);
+        /// <summary>
+        /// Raised once for each Subscribe or Unsubscribe reply. topic is the channel as it was
+        /// passed in, subscribing tells a subscribe from an unsubscribe, and succeeded is true only
+        /// for a reply with StatusCode 0; a request that fails or whose reply is not a LiveMessage
+        /// reports false. Like the other events it is raised from the response callback thread.
+        /// </summary>
+        public event SubscriptionDelegate SubscriptionCompleted;
+
         private UserControl control;
         private readonly long ping_interval = 30000;
         private System.Threading.Timer timer = null;
@@ -92,9 +101,9 @@
         {
             // No poll starts after this, neither from a reply nor from the timer.
             isConnected = false;
-            // The disconnect URL carries the stored request key; its reply matches neither branch
-            // of GetResponseCallback, since command=disconnect does not contain command=connect,
-            // so no event reports it.
+            // The disconnect URL carries the stored request key; its reply matches no branch of
+            // GetResponseCallback, which compares the command parameter as a whole value, so no
+            // event reports it.
             control.Dispatcher.BeginInvoke(() =>
             {
                 // disconnect
@@ -109,13 +118,29 @@
         /// <summary>
         /// Unlike Connect, this builds the request on the calling thread. The URL carries the key
         /// from a prior connect reply; before that reply the key is null and string.Format leaves
-        /// requestkey empty.
+        /// requestkey empty. The result arrives later through SubscriptionCompleted.
         /// </summary>
         public bool Subscribe(string topic)
         {
 
             // subscribe
             HttpWebRequest request = WebRequest.CreateHttp(GetFlyCometHandlerUrl("subscribe", topic));
+            request.Method = "GET";
+            request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops delivery of a channel joined through Subscribe. Like Subscribe, it builds the
+        /// request on the calling thread and carries the key from a prior connect reply; the result
+        /// arrives later through SubscriptionCompleted.
+        /// </summary>
+        public bool Unsubscribe(string topic)
+        {
+
+            // unsubscribe
+            HttpWebRequest request = WebRequest.CreateHttp(GetFlyCometHandlerUrl("unsubscribe", topic));
             request.Method = "GET";
             request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
 
@@ -197,10 +222,28 @@
             return handlerURL;
         }
 
-
-        /// <summary>
-        /// Shared completion for every request; it tells requests apart only by substrings of their
-        /// URLs.
+        /// <summary>
+        /// Reads one parameter from a request URI built by GetFlyCometHandlerUrl, unescaped, or
+        /// null when the query has no such parameter. Splitting on & and = before unescaping keeps
+        /// a topic such as a&b, sent as a%26b, in one piece.
+        /// </summary>
+        private static string GetQueryValue(Uri uri, string name)
+        {
+            string query = uri.Query.TrimStart('?');
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (key == name)
+                    return separator < 0 ? "" : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Shared completion for every request; it tells requests apart by the command parameter of
+        /// their URLs, read as a whole value so a topic or key cannot pass for another command.
         /// </summary>
         private void GetResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -209,6 +252,7 @@
                 // Each BeginGetResponse call passed its request as the async state, so it is
                 // recovered here to end the call and read its URL.
                 HttpWebRequest httpRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+                string command = GetQueryValue(httpRequest.RequestUri, "command");
                 WebResponse webResponse = httpRequest.EndGetResponse(asynchronousResult);
                 Stream stream = webResponse.GetResponseStream();
                 StreamReader readStream = new StreamReader(stream);
@@ -221,10 +265,11 @@
                 // cannot be parsed throws into the catch below.
                 LiveMessage liveMessage = JsonConvert.DeserializeObject<LiveMessage>(message);
 
-                // A receive reply counts only with StatusCode 0; other statuses fall through both
-                // branches, and events are raised straight from this callback, not through
-                // control.Dispatcher.
-                if (liveMessage.StatusCode == 0 && httpRequest.RequestUri.AbsoluteUri.Contains("receive"))
+                // A receive reply counts only with StatusCode 0; other statuses fall through every
+                // branch, and events are raised straight from this callback, not through
+                // control.Dispatcher. Matching the whole command keeps a subscribe reply for a
+                // topic such as receive-alerts from passing for an update.
+                if (liveMessage.StatusCode == 0 && command == "receive")
                 {
                     //store the received key
                     flycometClientId = liveMessage.RequestId;
@@ -234,7 +279,7 @@
                     if (LiveUpdateReceived != null)
                         LiveUpdateReceived(liveMessage);
                 }
-                else if (httpRequest.RequestUri.AbsoluteUri.Contains("command=connect"))
+                else if (command == "connect")
                 {
                     // A connect reply is accepted only with StatusCode 0.
                     isConnected = liveMessage.StatusCode == 0;
@@ -246,13 +291,27 @@
                     if (Connected != null)
                         Connected(isConnected);
                 }
+                else if (command == "subscribe" || command == "unsubscribe")
+                {
+                    // The request key is left as it is; only the outcome for the channel, read
+                    // back from the request URL, is reported.
+                    if (SubscriptionCompleted != null)
+                        SubscriptionCompleted(GetQueryValue(httpRequest.RequestUri, "channel"),
+                            command == "subscribe",
+                            liveMessage.StatusCode == 0);
+                }
 
             }
             catch (Exception exception)
             {
-                // A connect that fails, or whose reply is not a LiveMessage, raises Connected(false).
-                if (((HttpWebRequest)asynchronousResult.AsyncState).RequestUri.AbsoluteUri.Contains("command=connect") && Connected != null)
+                // A connect that fails, or whose reply is not a LiveMessage, raises Connected(false);
+                // a subscribe or unsubscribe that fails the same way reports its topic as not done.
+                Uri failedUri = ((HttpWebRequest)asynchronousResult.AsyncState).RequestUri;
+                string failedCommand = GetQueryValue(failedUri, "command");
+                if (failedCommand == "connect" && Connected != null)
                     Connected(false);
+                else if ((failedCommand == "subscribe" || failedCommand == "unsubscribe") && SubscriptionCompleted != null)
+                    SubscriptionCompleted(GetQueryValue(failedUri, "channel"), failedCommand == "subscribe", false);
             }
 
             // Runs after every reply, and also after failures, which only a connect reports above;
